Adding a skill or tag to a user, or taking one away, works on a single user at a time. Giving five people an existing skill, or clearing a tag from a team, means every caller writes its own loop. The only way to hand an existing skill several users is the full update, which also wants its name and description. Callers need to do each of these four things for a list of users in one call. A user listed twice should be handled once. Existing implementations of the user service must keep compiling, and the single-user operations must stay as they are.

The interface has four operations that join one user to a skill or a tag, or part them again: DeleteUserSkill, AddUserToSkill, AddTagToUser and RemoveTagFromUser. Each takes a single userProviderKey. Anyone who holds a list of keys has to loop, and has to decide alone what to do with a key that occurs twice.

For skills there is one member nearby that accepts a list for an existing skill, UpdateSkillAndSetUsersToSkill. It does not fill the gap. It asks for the name and the description as well, and its name says that it sets the users, so the list probably replaces whoever has the skill now. A caller who only wants to add two people would first have to gather everyone already there and then send everything back. For tags there is no list form next to the single ones at all.

The obvious place for the new operations is the interface itself, but that has a cost. I know that UserService implements IUserService, and a new abstract member would stop it from compiling until it had a matching method. Any test double that implements the interface by hand would break in the same way. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that every project here has both. I don't want a small convenience to depend on that.

Extension methods on IUserService avoid both problems. All four operations can be expressed fully through members that already exist, so no implementation has to know about them. I put them in a static class, UserServiceExtensions, in the same namespace as the interface, so code that imports that namespace to name IUserService can call them at once. The names follow the single forms: AddUsersToSkill, DeleteUsersSkill, AddTagToUsers and RemoveTagFromUsers. The argument order follows them too, so the skill forms take the keys first and then the id, while the tag forms start with the tagId.

For the parameter type I stay with List<string>, as UpdateSkillAndSetUsersToSkill does. A plain enumerable would be more general, but it would also accept a database query that is still being read while the loop writes through the same service, and that can fail in ways that are hard to trace. With a list, the keys are in memory before the first call goes out.

Take the keys "a", "b" and "a" with skill id 7. Today a caller who loops over them calls AddUserToSkill three times, twice for "a", and what the second call does is up to the implementation. With AddUsersToSkill the keys go through Distinct first, so the service gets AddUserToSkill("a", 7) and AddUserToSkill("b", 7) and nothing else. For tag 3 applied by "admin" to the same list, AddTagToUsers leads to one AddTagToUser call for "a" and one for "b", both carrying "admin" as whoDidItUserProviderKey.

An empty list leads to no calls, which suits a form posted with nobody selected. A null list makes Distinct throw an ArgumentNullException before any user is touched. I leave that as it is, because the skills controller already swaps a missing list for an empty one before it calls the service. Distinct compares keys exactly, so the same guid written in upper and lower case counts as two keys. Deciding that they are equal belongs to whoever issues the keys, not to this loop.

The batch is not atomic. The keys are handled one after another, and if the call for "b" throws, the exception reaches the caller and "a" has already been handled. Promising more would need a transaction, which this layer has no means to open. I say so in the summary of the class, so that nobody assumes all or nothing. AddUserToSkill also returns a Skill, and the list form drops it, since a caller acting on many users has little use for the same kind of result once per user.

The comments need some care as well. The opening comment of the file describes only the interface, so it should mention the forms for several users, and the single-user members should point to their counterparts. Tests can use a recording fake of IUserService. For each of the four methods they should pin down that every distinct key leads to exactly one call with the right id or tagId, that whoDidItUserProviderKey is passed on unchanged, that an empty list makes no call, and that an exception halfway through reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Declares user operations: querying users and UserResult values, finishing a membership
  * migration, searching by email or phone, managing skills, changing a user id or name, first
- * letters, and tagging users.
+ * letters, and tagging users. Also holds the extension methods that add or remove a skill or a
+ * tag for several users at once.
  */
 using Requestor.Domain.Model.Entities;
 using Requestor.Domain.Repository;
@@ -10,6 +11,10 @@
 
 namespace Requestor.Application.Interfaces
 {
+    /// <summary>
+    /// The members that add or remove a skill or a tag for one user have forms for several users
+    /// in <see cref="UserServiceExtensions"/>.
+    /// </summary>
     public interface IUserService
     {
         IQueryable<User> GetAllUsersAsQueryable();
@@ -46,6 +51,9 @@
 
         void DeleteSkill(int id);
 
+        /// <summary>
+        /// Takes one user. <see cref="UserServiceExtensions.DeleteUsersSkill"/> takes several.
+        /// </summary>
         void DeleteUserSkill(string userProviderKey, int id);
 
         /// <summary>
@@ -53,6 +61,9 @@
         /// </summary>
         void ChangeUsersSkillsPosition(string userProviderKey, List<int> ids);
 
+        /// <summary>
+        /// Takes one user. <see cref="UserServiceExtensions.AddUsersToSkill"/> takes several.
+        /// </summary>
         Skill AddUserToSkill(string userProviderKey, int id);
 
         void UpdateSkillAndSetUsersToSkill(int id, string name, string description, List<string> userProviderKeys);
@@ -77,4 +88,36 @@
 
         void RemoveTagFromUser(int tagId, string userProviderKey);
     }
+
+    /// <summary>
+    /// Skill and tag operations for several users, built only on the members of IUserService.
+    /// A repeated key is handled once. The keys are handled one after another, so when one of
+    /// them fails, those before it have already been handled.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        public static void AddUsersToSkill(this IUserService userService, List<string> userProviderKeys, int id)
+        {
+            foreach (var userProviderKey in userProviderKeys.Distinct())
+                userService.AddUserToSkill(userProviderKey, id);
+        }
+
+        public static void DeleteUsersSkill(this IUserService userService, List<string> userProviderKeys, int id)
+        {
+            foreach (var userProviderKey in userProviderKeys.Distinct())
+                userService.DeleteUserSkill(userProviderKey, id);
+        }
+
+        public static void AddTagToUsers(this IUserService userService, int tagId, List<string> userProviderKeys, string whoDidItUserProviderKey)
+        {
+            foreach (var userProviderKey in userProviderKeys.Distinct())
+                userService.AddTagToUser(tagId, userProviderKey, whoDidItUserProviderKey);
+        }
+
+        public static void RemoveTagFromUsers(this IUserService userService, int tagId, List<string> userProviderKeys)
+        {
+            foreach (var userProviderKey in userProviderKeys.Distinct())
+                userService.RemoveTagFromUser(tagId, userProviderKey);
+        }
+    }
 }
